When a step of the frequency calibration ends without a reading, its result is indistinguishable from a perfect time error of zero, so an incomplete run can produce an adjustment value that looks valid. A run with missing readings should fail and name the oscillator values that have none. The two existing calculation failures are also too terse to act on: the count mismatch should state both counts, and the invalid range failure should say which side of zero is missing and list the measured errors. Complete, valid runs must give the same results as today.

The full reset creates the captured results as a new double array, so every slot starts at 0.0. That is also a legitimate measurement, and in fact the best one, because the calculation looks for the errors nearest zero on either side. A slot nobody fills therefore does not look empty; it looks like an oscillator value with no time error at all. Nothing in calculateCalibrationValue tells the two apart, since its only check on the inputs compares the lengths of the two lists, and both arrays are sized from NumberOfTestsToRun.

Take a run where the oscillator value 125 never gets a reading, the closest negative error is -3.0 and the rest are positive. Today the empty slot contributes 0.0, which counts as the smallest non-negative result. Both boundary indexes are found, so the range check passes. The comparison of Math.Abs(-3.0) with 0.0 is false, so the reported accuracy probably comes out as 0, and the returned value is probably worked out from a boundary that was never measured. With the new behaviour the same run stops with "Calibration is incomplete: no stable reading for oscillator values 125".

The simplest cure is to make an unread slot hold something no measurement can produce. NaN fits: the array stays a double array, and the place that stores readings needs no change because it simply overwrites the slot. I considered a parallel array of flags, but that is a third thing to keep in step with the other two on each reset. Treating 0.0 itself as missing would be wrong, because an exact zero is a valid reading that the boundary search relies on when there are no negative results.

NaN alone is not enough, though. It fails both a less-than-zero and a greater-or-equal-zero test, so the search would quietly pass over the gap and work from the remaining steps. That is better than a false zero but still hides an incomplete run. So I check for NaN explicitly before any boundary is chosen, and list every affected oscillator value. The length check has to stay first, because the new check looks up a result by the position of its oscillator value.

The existing failures deserve attention at the same time, since they come from the same inputs. "Invalid calibration range results" covers two opposite situations: all errors above zero or all below. For readings of 12.1, 8.4 and 3.2 at values 25, 50 and 75, today's text is just that phrase. The new text is "Invalid calibration range results: every time error is above zero (25 = 12.1, 50 = 8.4, 75 = 3.2)". That shows the direction of the problem and how far off the oscillator is. When the lower index is missing there is neither a negative nor a zero result, so "above zero" is exact; the converse holds for the upper index.

I keep the original phrases at the start of both messages, and keep SyleliaException with SRE_APPLICATION_ERROR, so handling by type or code is unaffected. Code that compares the whole message text would notice, and that still has to be checked. The readings are formatted with the invariant culture, so a decimal comma cannot be confused with the commas separating the entries.

The behavioural difference for callers is that a run with a skipped step now throws where it might have returned a value before. The exception most likely surfaces where the two existing ones already do, at whoever advances past the last step, but that path should be confirmed. The model is registered in the container as the implementation of IFrequencyCalibrationModel, and no public signature changes, so that registration is untouched. The comment on the parallel arrays should also say what an unread slot holds, since that is now a convention other code in the class depends on.

Tests should pin down four things. A full set of readings with both signs gives the same adjustment and accuracy as before. A genuine 0.0 reading is still accepted. One or more unread steps fail with exactly those oscillator values named. All-positive and all-negative runs each fail with the matching wording and the full list of readings. A second run after an incomplete one should also start with every slot unread, which the rebuild on full reset provides.

@@ -314,7 +314,8 @@
             myDataProvider.PulseFired -= PulseFiredHandler;
             myDataProvider.PulseFired += PulseFiredHandler;
             _oscillatorRangeSteps = getValueRange(RANGE_START_AT_ZERO, RANGE_MAX, NumberOfTestsToRun, RANGE_INCLUDE_MAX);
-            _capturedOscillatorRangeSteps = new double[NumberOfTestsToRun];
+            // NaN marks a step without a reading; 0.0 would pass for a perfect measurement.
+            _capturedOscillatorRangeSteps = Enumerable.Repeat(Double.NaN, NumberOfTestsToRun).ToArray();
          }
       }
 
@@ -335,7 +336,21 @@
          #endregion
 
          if (!ranges.Count.Equals(resultsList.Count))
-            throw new SyleliaException("Calibration test results do not match test ranges", EnumErrorCode.SRE_APPLICATION_ERROR, new SyleliaAppExtendedExceptionInfo());
+            throw new SyleliaException(string.Format("Calibration test results do not match test ranges: {0} results for {1} oscillator values",
+                                                     resultsList.Count,
+                                                     ranges.Count),
+                                       EnumErrorCode.SRE_APPLICATION_ERROR,
+                                       new SyleliaAppExtendedExceptionInfo());
+
+         // NaN fails both sign tests below, so an unread step would otherwise be passed over
+         // silently and the adjustment taken from an incomplete run.
+         var unreadSteps = ranges.Where((x, i) => Double.IsNaN(resultsList[i])).ToList();
+
+         if (unreadSteps.Count > 0)
+            throw new SyleliaException(string.Format("Calibration is incomplete: no stable reading for oscillator values {0}",
+                                                     string.Join(", ", unreadSteps)),
+                                       EnumErrorCode.SRE_APPLICATION_ERROR,
+                                       new SyleliaAppExtendedExceptionInfo());
 
          // DefaultIfEmpty yields 0.0 when one side has no values. With only non-negative results,
          // lowerBoundaryIndex is found only if some result is exactly 0.0; otherwise the next
@@ -348,7 +363,11 @@
          var upperBoundaryIndex = resultsList.FindIndex(x => x.Equals(smallestPositive));
 
          if (lowerBoundaryIndex.Equals(-1) || upperBoundaryIndex.Equals(-1))
-            throw new SyleliaException("Invalid calibration range results", EnumErrorCode.SRE_APPLICATION_ERROR, new SyleliaAppExtendedExceptionInfo());
+            throw new SyleliaException(string.Format("Invalid calibration range results: every time error is {0} zero ({1})",
+                                                     lowerBoundaryIndex.Equals(-1) ? "above" : "below",
+                                                     describeResults(range, testResults)),
+                                       EnumErrorCode.SRE_APPLICATION_ERROR,
+                                       new SyleliaAppExtendedExceptionInfo());
 
          //set the clock accuracy value
          if (Math.Abs(smallestNegative) <= smallestPositive)
@@ -373,6 +392,15 @@
       }
 
       /// <summary>
+      /// Lists each oscillator value with its time error for use in error messages, for example
+      /// "25 = 12.1, 50 = 8.4". Both arrays must have the same length.
+      /// </summary>
+      private static string describeResults(int[] range, double[] testResults)
+      {
+         return string.Join(", ", range.Select((x, i) => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", x, testResults[i])));
+      }
+
+      /// <summary>
       /// Calling this while a timer exists does nothing, so the existing countdown is not
       /// restarted. Each pulse stops this timer, and it is only recreated at the next step.
       /// </summary>
@@ -470,7 +498,8 @@
       #region Private Properties
       /// <summary>
       /// Parallel arrays: index i holds the oscillator step sent to the device and the time error
-      /// captured for it. Both are rebuilt on every full reset.
+      /// captured for it, or NaN while that step has no stable reading. Both are rebuilt on every
+      /// full reset.
       /// </summary>
       private int[] _oscillatorRangeSteps;
       private double[] _capturedOscillatorRangeSteps;
